A command.run request whose arguments list holds a number or a boolean, such as ["-n", 5], fails with a generic error today, so clients must quote every value themselves. Numbers and booleans should be passed on as their JSON text. Objects or arrays inside the list should be rejected as invalid params that name the arguments parameter. Strings and nulls should behave as they do now.

RequestCommandRun builds the argument list by calling item.GetString() on each array element and replacing a null result with an empty string. GetString only returns null for a JSON null. For a number, a boolean, an object or an array it throws InvalidOperationException. The comment above that line implies that non-string items quietly become empty strings, but only null does. Every other non-string item makes the whole request throw. That exception is not the ArgumentException the handlers use for bad params, so the pipe server probably reports it as a general failure rather than as invalid params. The client gets no hint that the fault is in its arguments.

Command lines are mostly numbers and flags, so a client sending {"command": "git", "arguments": ["log", "-n", 5]} is reasonable. Today that request fails before anything is queued with the permission broker. With the change it becomes a pending command.run request described as "git log -n 5", and 5 reaches RunCommandAsync as the text "5". A boolean such as true becomes "true". A number is passed as its raw JSON text, so 1.50 stays "1.50" and is not reformatted. That keeps the value exactly as the client wrote it. An argument list of ["-x", {"a": 1}] has no sensible command-line form. It is now rejected with "Invalid parameter: arguments", which the server turns into an invalid-params error like the other bad inputs here.

I put the per-item conversion in a small static helper next to Actor and Required, written as a switch over ValueKind, rather than in a longer lambda inside the Select. This keeps RequestCommandRun readable and puts all the rules in one place. Another option is to stringify everything with GetRawText, but that would pass strings with their quotes and turn objects into JSON blobs on a command line, which is worse than refusing them. The message uses "Invalid" rather than "Missing" because the parameter is present but malformed. It does not reuse the Required wording, which would mislead here.

Existing behaviour stays the same where it already worked. String items pass through unchanged, a null item is still an empty string, and a missing or non-array arguments member still gives no arguments. The description is still the command joined to the arguments with single spaces, so ["status", "-s"] still gives "git status -s". I also correct the comment above the arguments line so that it states the real rules.

A test should send command.run with a mixed list such as ["log", "-n", 5, true, null] and check that the pending request's description is "git log -n 5 true ". The trailing space comes from the empty string for null. A second test should send an object item and expect an invalid-params error with no pending request left behind.

@@ -261,10 +261,10 @@
     private PermissionRequest RequestCommandRun(JsonElement p)
     {
         var command = Required(p, "command");
-        // A missing or non-array arguments member gives no arguments, and a non-string item that
-        // GetString returns null for becomes an empty string.
+        // A missing or non-array arguments member gives no arguments; each item is turned into
+        // text by CommandArgument, so ["-n", 5, null] gives "-n", "5" and an empty string.
         var arguments = p.TryGetProperty("arguments", out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Select(item => item.GetString() ?? string.Empty).ToArray()
+            ? list.EnumerateArray().Select(CommandArgument).ToArray()
             : [];
         var workingDirectory = ReadString(p, "workingDirectory");
         // The description is the command line joined by spaces, for example "git" with ["status",
@@ -337,6 +337,20 @@
     private static string Actor(JsonElement p) => ReadString(p, "actor") ?? "client";
 
     /// <summary>
+    /// Turns one item of a command's arguments into text: strings as they are, numbers and
+    /// booleans as their JSON text (5 gives "5", true gives "true"), null as an empty string.
+    /// Objects and arrays have no command-line form and throw, which the server reports as
+    /// invalid params.
+    /// </summary>
+    private static string CommandArgument(JsonElement item) => item.ValueKind switch
+    {
+        JsonValueKind.String => item.GetString()!,
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => item.GetRawText(),
+        JsonValueKind.Null => string.Empty,
+        _ => throw new ArgumentException("Invalid parameter: arguments"),
+    };
+
+    /// <summary>
     /// An empty string counts as missing: {"id": ""} throws "Missing parameter: id", which the
     /// server reports as invalid params.
     /// </summary>
